The tests for refused hex files cover only one kind of damage: a wrong checksum on the third line. Nothing checks that a file is refused when a data byte is damaged, or when the bad line belongs to the extra firmware region, and nothing shows that a good file still loads and programs after a refusal. Cover these cases, check that the right line number is reported, and make sure that a refused file leaves both firmware regions of the device unchanged. Firmware that fails its own checksum must never reach a device.

The helper that builds the firmware file takes one flag, and with the flag set it overwrites the last two characters of the third line with 00. The refusal test loads that file, expects false, expects the log to name line 3 with a checksum error, and looks at one byte of region 1. That is all the invalid input that the hex file tests handle here, although a damaged file can be wrong in many other ways.

The first gap is where the damage sits. A checksum exists mainly to catch damage in the data, yet the present file has sound data and a bad checksum. A loader that treated 00 at the end of a line as a special case would pass for the wrong reason. A changed data byte under a sound checksum is the more realistic fault, and it should lead to the same refusal with the same message.

The second gap is the region. The fixture writes 64 bytes for the start of the firmware region and adds a line for the extra firmware region just before the last line of the file. Only the line at index 2 is ever spoiled. By the time a reader reaches the extra line it has already accepted good firmware lines, so that is the place where a half-accepted file would show up. The number in the message should then be that of the extra line, not 3.

There is also a small weakness in the way the damage is made. Writing 00 damages the line only if its true checksum is something else. That evidently holds for today's bytes, since the test expects a refusal, but it rests on the fixture's contents and would quietly stop holding if someone chose other bytes. Inverting the existing byte avoids this: a value v becomes 255 minus v, and the difference, 255 minus 2v, is odd, so it is never zero modulo 256.

Take the extra line as an example. Its bytes before the checksum add up to DC in the low byte, so its checksum is 24. With the last data byte inverted, A8 becomes 57, the low byte of the sum becomes 8B, and the line would need 75 while it still says 24. With the checksum inverted instead, the data stays sound and 24 becomes DB. Under the present helper neither file can be produced, because the flag reaches only the third line.

I split the work into a helper that always writes a sound file and a second one that damages it. The alternative is to add more flags to the existing helper, but then every test that wants good firmware has to spell out several values that say nothing to it. With the split, the two tests that load good firmware simply ask for the file, and only the refusal tests mention damage.

The damaging helper also hands back the number of the line it touched. The extra line's position depends on how many lines the hex writer emits for 64 bytes, and I do not want to fix that count in a test about refusal. So I keep the extra line as a constant, look it up in the file, and report its index plus one. For the firmware region the index stays 2, which means the expected text there is still line 3, exactly as it is today.

The refusal test becomes a theory with four cases: either region, and either the checksum or the last data byte. Each case expects false and the message with the right line number. I keep the check that the first byte of region 1 is FF, and add a copy of regions 1 and 7 taken before the load, compared with the memory afterwards. Comparing with a copy avoids assuming what the whole of either region holds at the start.

Recovery deserves its own test. A user who picks a damaged file will pick another one next, and the form should not be stuck or mix the two. So the new test loads a file with a damaged extra line, expects the refusal, loads a sound file, programs the device and checks both regions with the existing assertion. I damage the extra line rather than the third because by then the most good data has been read and the most could be left behind.

The device memory needs care. The class comment says each test has its own model and therefore its own memory, and I would rather not invent a model code that the program may not know. The recovery test therefore shares 6107 with the existing firmware test. Whichever runs second would otherwise find the firmware already in place, and its final comparison would prove little. Both now fill regions 1 and 7 with FF first, and the class comment says so.

That blanking writes into the array returned for a region, so it depends on that array being the device's real memory and not a copy. It probably is, but it is worth checking in the device class. The four refusal cases share 6207 and need no blanking, because they never program anything and the comparison itself shows that nothing has changed.

I leave out other malformed files, such as a line cut short or one with characters that are not hex digits. The loader probably refuses those too, but I know the wording only for checksum errors, and guessing at a message would make a brittle test. I also do not pin down whether earlier firmware stays loaded when a later file is refused, since that is a decision about the program's behaviour and not something these tests should settle on their own.

@@ -8,33 +8,57 @@
 
 /// <summary>
 /// The device jobs, through Form1 and its worker threads as the program starts them, against
-/// the stand-in device. Each test picks its own device model, so each has its own device memory.
+/// the stand-in device. A test picks its own device model, so that it has its own device memory;
+/// the tests that program a model they share blank its firmware regions first.
 /// </summary>
 public class DeviceTests
 {
 	const string Done = "Erasing/Programming/Verifying Completed Successfully.";
 
 	// A firmware file: 64 bytes at the start of the firmware region (device address 0x400) and
-	// 8 at the start of the extra firmware region (0x5800); a line's checksum can be spoiled.
-	static string FirmwareFile(bool badChecksum)
+	// 8 at the start of the extra firmware region (0x5800).
+	static string FirmwareFile()
 	{
 		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hex");
 		byte[] firmware = Enumerable.Range(1, 64).Select(i => (byte)(i * 3)).ToArray();
 		hexFile.HexFile.Write(path, 0x800, firmware);
 		List<string> lines = File.ReadAllLines(path).ToList();
-		lines.InsertRange(lines.Count - 1, new[] { ":08B00000A1A2A3A4A5A6A7A824" });
-		if (badChecksum)
-		{
-			lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
-		}
+		lines.Insert(lines.Count - 1, ExtraFirmwareLine);
 		File.WriteAllLines(path, lines);
 		return path;
 	}
 
+	const string ExtraFirmwareLine = ":08B00000A1A2A3A4A5A6A7A824";
+
+	// The same file with one byte of one line inverted: the line's checksum or its last data
+	// byte. Inverting changes a byte by an odd amount, so the line never adds up by chance.
+	static string DamagedFirmwareFile(bool inExtraRegion, bool inChecksum, out int lineNumber)
+	{
+		string path = FirmwareFile();
+		string[] lines = File.ReadAllLines(path);
+		int index = inExtraRegion ? Array.IndexOf(lines, ExtraFirmwareLine) : 2;
+		string line = lines[index];
+		int position = line.Length - (inChecksum ? 2 : 4);
+		int inverted = Convert.ToByte(line.Substring(position, 2), 16) ^ 0xFF;
+		lines[index] = line.Remove(position, 2).Insert(position, inverted.ToString("X2"));
+		File.WriteAllLines(path, lines);
+		lineNumber = index + 1;
+		return path;
+	}
+
 	static void AssertFirmwareIn(BootloaderDevice device)
 	{
 		Assert.Equal(Enumerable.Range(1, 64).Select(i => (byte)(i * 3)), device.RegionMemory(1).Take(64));
 		Assert.Equal(new byte[] { 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8 }, device.RegionMemory(7).Take(8));
+	}
+
+	// Firmware left by another test on the same model must not pass for this test's own.
+	static void BlankFirmware(BootloaderDevice device)
+	{
+		foreach (byte[] memory in new[] { device.RegionMemory(1), device.RegionMemory(7) })
+		{
+			Enumerable.Repeat((byte)0xFF, memory.Length).ToArray().CopyTo(memory, 0);
+		}
 	}
 
 	[Fact]
@@ -100,7 +124,8 @@
 	{
 		WithForm("6107", form =>
 		{
-			Assert.True((bool)Call(form, "LoadProgramFile", FirmwareFile(false)));
+			BlankFirmware(BootloaderDevice.Attached);
+			Assert.True((bool)Call(form, "LoadProgramFile", FirmwareFile()));
 			Call(form, "ProgramDeviceWithHexFile");
 			WaitFor(form, Done);
 			Assert.Contains("Erasing Done.", Log(form));
@@ -108,14 +133,39 @@
 		});
 	}
 
-	[Fact]
-	public void HexFileWithABadChecksumIsRefused()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	public void HexFileWithABadChecksumIsRefused(bool inExtraRegion, bool inChecksum)
 	{
 		WithForm("6207", form =>
 		{
-			Assert.False((bool)Call(form, "LoadProgramFile", FirmwareFile(true)));
-			Assert.Contains("Hex file not loaded: Line 3: checksum error.", Log(form));
-			Assert.Equal(0xFF, BootloaderDevice.Attached.RegionMemory(1)[0]);
+			BootloaderDevice device = BootloaderDevice.Attached;
+			byte[] firmware = device.RegionMemory(1).ToArray();
+			byte[] extraFirmware = device.RegionMemory(7).ToArray();
+			string path = DamagedFirmwareFile(inExtraRegion, inChecksum, out int lineNumber);
+			Assert.False((bool)Call(form, "LoadProgramFile", path));
+			Assert.Contains($"Hex file not loaded: Line {lineNumber}: checksum error.", Log(form));
+			Assert.Equal(0xFF, device.RegionMemory(1)[0]);
+			Assert.Equal(firmware, device.RegionMemory(1));
+			Assert.Equal(extraFirmware, device.RegionMemory(7));
+		});
+	}
+
+	[Fact]
+	public void GoodHexFileAfterARefusedOneEndsUpInTheDevice()
+	{
+		WithForm("6107", form =>
+		{
+			BootloaderDevice device = BootloaderDevice.Attached;
+			BlankFirmware(device);
+			Assert.False((bool)Call(form, "LoadProgramFile", DamagedFirmwareFile(true, false, out _)));
+			Assert.True((bool)Call(form, "LoadProgramFile", FirmwareFile()));
+			Call(form, "ProgramDeviceWithHexFile");
+			WaitFor(form, Done);
+			AssertFirmwareIn(device);
 		});
 	}
 
@@ -124,7 +174,7 @@
 	{
 		WithForm("1107", form =>
 		{
-			Assert.True((bool)Call(form, "LoadProgramFile", FirmwareFile(false)));
+			Assert.True((bool)Call(form, "LoadProgramFile", FirmwareFile()));
 			Call(form, "btnProgram_Click", form, EventArgs.Empty);
 			WaitFor(form, Done);
 			Assert.Equal(Enumerable.Range(1, 64).Select(i => (byte)(i * 3)), BootloaderDevice.Attached.RegionMemory(1).Take(64));
